The reflection helpers the tests use to reach into forms, Ui.Field and Ui.Call (and Ui.Click, which goes through Call), report failures badly. A misspelled field or handler ends in a bare NullReferenceException that names nothing. An overloaded method ends in an ambiguity error. A private member declared on a base form class is not found at all. Whatever a handler throws, whether an assertion or the program's own error, reaches the test wrapped in TargetInvocationException, so the real cause is hidden and the exception type cannot be asserted. The helpers should find these members and pass on the real error unchanged.

Today Field does owner.GetType().GetField(name, Members).GetValue(owner), and Call does owner.GetType().GetMethod(method, Members).Invoke(owner, args). Members is Public | NonPublic | Instance. Both are one-liners that assume the lookup succeeds and that the invoked code does not throw. When either assumption breaks, the test gets an error about the helper instead of an error about the program.

The first weakness is a name that does not resolve. GetField and GetMethod return null, and the chained call then throws a NullReferenceException with no member or class in it. Take Ui.Click(form, "saveMenu_Clck") with a typo. Today the test fails with "Object reference not set to an instance of an object". A test author then has to guess which of the reflection calls went wrong. With the change, the same call throws MissingMemberException, built from the owner's full type name and the member name. The message points straight at the typo.

The second weakness is inheritance. NonPublic with Instance returns private members of the runtime type only. Private fields and methods that a base class declares are skipped. Designer-generated controls and event handlers are private, so if a form under test derives from a shared base form, its inherited buttons and handlers are out of reach today. That is probably the case for some of the program's forms, and it costs nothing to handle. The lookup should walk up BaseType itself. At each level it uses DeclaredOnly, so every class is searched for its own members only and nothing is found twice. The first match going up wins, which is how C# name hiding works too.

The third weakness is overloads. GetMethod(name, flags) throws AmbiguousMatchException as soon as a class has two methods with that name, even when only one of them fits the arguments. I do not want to match on argument types. Click passes null as the sender, and null has no type to match. Instead I pick the method whose parameter count equals the number of args. That tells event handlers (two parameters) from parameterless refresh or load helpers, which is the usual overload shape in form code. If two overloads share a count, the first that GetMethods returns is taken. That edge is rare enough that I leave it out of the doc comment.

The params array needs care. Call(owner, "Refresh", null) binds null to args itself, not to a one-element array. Invoke accepts that today for a parameterless method, so the count has to treat a null args as zero. Otherwise the filter would dereference null. Call(owner, "Refresh") gives an empty array and also counts zero. Click's call with (null, EventArgs.Empty) counts two.

The fourth weakness matters most in practice. MethodBase.Invoke wraps anything the target throws in TargetInvocationException. Take a handler that throws InvalidOperationException, or an xunit assertion failing inside a handler. Today the test reports TargetInvocationException, and the useful part sits one level down. Worse, Assert.Throws<SqlException>(() => Ui.Click(form, "save_Click")) can never pass, because the type that arrives is always the wrapper. The fix is to catch TargetInvocationException around the Invoke only and rethrow ex.InnerException through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original stack trace instead of resetting it the way "throw ex.InnerException" would.

The compiler does not know Throw never returns, so a bare throw; follows it. That line keeps every path of the method ending in a return or a throw. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, so that namespace joins the usings. It is part of the framework the tests already target, and Mono has it. Exceptions from the lookup itself, including the new MissingMemberException, are raised outside the try. They are not caught there.

I keep the shared work in one small private generic helper. It takes the owner, the name and a Func<Type, M> that looks in a single type. It loops from owner.GetType() up to object, returns the first non-null result, and otherwise throws MissingMemberException. Field passes a lambda around GetField with the declared-only flags. Call passes one that filters GetMethods by name and parameter count. The alternative is two copies of the same loop, one for fields and one for methods. The only difference would be the lookup call, so a delegate is simpler.

Field's public signature, Call's signature and the Members constant stay as they are. Press still goes through Field<Button> and picks up the base-class lookup for free. Click's behaviour changes in the way the task asks: a handler's exception now surfaces as itself. Its doc comment should say so. Modal is also affected: when a drive action calls Click, the failure it wraps under "Driving … failed" is now the real exception rather than a TargetInvocationException. That is the intended improvement, and Modal's own code does not need to change.

A test should pin down four things. A missing handler name raises MissingMemberException, not NullReferenceException. A handler that throws a specific type can be caught as that type through Click. A private field declared on a base form is returned by Field. An overloaded method is resolved by argument count without an ambiguity error.

@@ -4,6 +4,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using NorleRio;
 using Xunit;
@@ -64,19 +65,55 @@
     static class Ui
     {
         const BindingFlags Members = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+        // A class's own members only: the private ones of a base class aren't found otherwise,
+        // so the lookup goes up the bases itself.
+        const BindingFlags Declared = Members | BindingFlags.DeclaredOnly;
 
         public static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, Members).GetValue(owner);
-        }
-
-        public static object Call(object owner, string method, params object[] args)
-        {
-            return owner.GetType().GetMethod(method, Members).Invoke(owner, args);
+            FieldInfo field = Member(owner, name, type => type.GetField(name, Declared));
+            return (T)field.GetValue(owner);
         }
 
         /// <summary>
-        /// What a click on a menu item or a button of a form that is not shown runs.
+        /// Runs method on owner with args; what the method throws comes out as it is, not
+        /// wrapped, so an assertion or the program's own error reaches the test unchanged.
+        /// A method is told from its overloads by the number of args.
+        /// </summary>
+        public static object Call(object owner, string method, params object[] args)
+        {
+            int count = args == null ? 0 : args.Length;
+            MethodInfo info = Member(owner, method, type => Array.Find(type.GetMethods(Declared),
+                m => m.Name == method && m.GetParameters().Length == count));
+            try
+            {
+                return info.Invoke(owner, args);
+            }
+            catch (TargetInvocationException ex)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The first member find gives on owner's class or, going up, on one of its bases;
+        /// a name that none of them has fails with the class and the name in the message.
+        /// </summary>
+        static M Member<M>(object owner, string name, Func<Type, M> find) where M : MemberInfo
+        {
+            for (Type type = owner.GetType(); type != null; type = type.BaseType)
+            {
+                M member = find(type);
+                if (member != null)
+                    return member;
+            }
+            throw new MissingMemberException(owner.GetType().FullName, name);
+        }
+
+        /// <summary>
+        /// What a click on a menu item or a button of a form that is not shown runs; what the
+        /// handler throws comes out as it is.
         /// </summary>
         public static void Click(object owner, string handler)
         {
